If one observation's callback unregisters another observation during a tick, the scheduler can still fire the removed observation's callback in that same tick. The same happens when a callback re-registers a key: the replaced callback still runs, and the tick reports the key as fired. This breaks the documented rules that unregistering takes effect immediately and that registering the same key replaces the earlier entry. Because of it, an observation that is torn down or swapped while a tick is running may run one extra, stale time. Only callbacks that are still registered should fire and be reported.

`OnBaseTick` works in two phases. `CollectDue` holds `_gate` while it walks `_entries`, advances the anchor of every due entry, and copies `(key, onTick)` pairs into `_dueBuffer`. After the lock is released, the loop calls each copied `onTick` and adds its key to `_firedBuffer`. The class runs callbacks outside the lock on purpose, so that `Register` and `Unregister` can be called from inside `onTick` without deadlocking. The problem is that the second phase works from a snapshot and never checks it against the dictionary again.

Take two observations, "a" and "b". Both have a 1 s interval and are anchored at 0. The callback of "a" calls `Unregister("b")`. At `OnBaseTick(1000)` both are due. Suppose "a" is collected before "b". The loop runs "a", which removes "b", and then runs the `Action` it copied for "b" anyway. The method returns ["a", "b"], yet at that moment `Contains("b")` is false and `SubscriberCount` has already dropped. The docs say the count shrinks as soon as an observation is unregistered, but the callback still fires.

Replacement fails in a similar way. If the callback of "a" calls `Register("b", ...)` with a new callback, the dictionary now holds a fresh `Entry` anchored at the registration time. The loop still invokes the old "b" callback and reports "b" as fired, even though the new entry has not reached its interval. Callers can reasonably assume that once `Register` returns, the old delegate is gone. With a statusbar or link-monitor observation being swapped, this means one last call into whatever the old closure captured, which may already be disposed.

The root cause is that the snapshot holds the bare `Action` and not the `Entry` it came from, so the loop has no way to know the entry is stale. `Register` always creates a new `Entry` instance, even when the key stays the same. That makes reference identity the right test. An entry may fire only if `_entries` still maps its key to the exact object that `CollectDue` saw as due. Comparing delegates would be wrong, because someone could re-register with the same delegate and a fresh anchor, and that is still a replacement.

So the due list will carry `(Key, Entry)` instead of `(Key, OnTick)`. Just before each callback, a small helper takes `_gate`, looks up the key and checks `ReferenceEquals` against the stored entry. A stale entry is skipped and its key is not added to the fired list. The lock is held only for the lookup and released before `entry.OnTick()` runs. This keeps the existing rule that callbacks never run under the lock, so a callback that registers or unregisters cannot deadlock.

I also considered other fixes. One is to have `Unregister` and `Register` remove items from `_dueBuffer` while a tick is running. That would mean changing a list the outer `foreach` is enumerating, and it would also have to reach the separate lists that reentrant `OnBaseTickAllocating` calls create. That is messy and would break the enumeration. Another is a "cancelled" flag on `Entry` that `Unregister` sets. That handles removal, but replacement needs the same idea at `Register` as well, and the identity check already covers both cases with no new mutable state. I also considered snapshotting once and re-checking the whole list after each callback, but that is more work for the same result.

The check runs once per due entry per tick, so it means one extra lock and one dictionary lookup for each observation that actually fires. With a handful of UI observations and a base timer measured in hundreds of milliseconds, that cost does not matter. Entries that are not due are never checked.

The reentrant path needs the same treatment. `OnBaseTickAllocating` has its own due list and loop, and a callback inside a nested tick can just as easily unregister something queued in that nested round. Both loops will call the same helper. There is also a cross-level case. An inner reentrant tick may unregister an entry that the outer loop has not reached yet. Because the outer loop checks at the moment it calls, not when it collects, that case is covered too.

Anchors need some thought. `CollectDue` has already advanced the anchor on the stale entry. That does not matter, because the stale entry is no longer in the dictionary. When the entry is replaced, the new `Entry` keeps the anchor it got from `Register`. Taking the replacement example above, under the new lines `OnBaseTick(1000)` returns only ["a"]. The new "b" is anchored at the now value given to `Register`, so it first fires a full interval after that. This matches the comment in `Register` that re-registering restarts the wait. An entry that is unregistered and then registered again under the same key during the round is also a new instance, so it is skipped in the current round.

Exceptions work as before. A throwing callback still stops the loop, and the entries left in the list have still had their anchors advanced, so the existing comment stays true. I only extend it to mention skipped entries. If every due entry is stale, the top-level path returns the cleared `_firedBuffer`, and the allocating path returns an empty new list. Both are empty, which fits "returns an empty list when nothing fires". I will leave the early `Array.Empty` return for the case with no due entries unchanged.

Several comments have to change with the code. The class summary gets a new item stating that an observation unregistered or replaced during a round does not fire for the rest of that round. The `_dueBuffer` comment needs to say (key, entry), and the `CollectDue` summary should say it collects entry references. The `Entry` doc should note that identity matters, because a future refactor that reused or mutated `Entry` objects in `Register` would silently break the check.

Nothing public changes. `Register`, `Unregister`, `Contains`, `SubscriberCount`, `SetPaused` and the return type of `OnBaseTick` all stay the same. The scheduler tests only register single observations or add one between ticks. They check the 500/1000 grace, the pause at 5000, the 900 clock rollback, and the zero-interval case firing at 1000 and not at 999. All of those go through paths where the entry is still current, so their results do not change.

A new test should pin down both cases. For removal, register "a" and "b" with a 1 s interval at 0, and have "a" unregister "b". Then check that `OnBaseTick(1000)` does not contain "b" and that the counter for "b" stays at zero. The test cannot rely on dictionary order alone, so it should either put the unregister in both callbacks or assert on whichever key fired first. For replacement, have "a" re-register "b" with nowTickMs 1000 and a different counter. Check that neither the old nor the new "b" callback runs at 1000, that the new one runs at 2000, and that the old one never runs. A reentrant case is also worth covering: an outer callback calls `OnBaseTick` with a later time, and an inner callback unregisters something the outer loop still has queued.

@@ -12,6 +12,7 @@
 ///   <item><description>时钟回拨（now 小于上次触发时间）时不触发、不更新该观测的上次触发时间。</description></item>
 ///   <item><description>intervalProvider 返回 &lt;= 0 时按 1s 处理。</description></item>
 ///   <item><description>回调同步触发且在锁外执行；onTick 内重入 <see cref="OnBaseTick"/> 时改用新分配的列表，不覆盖外层缓冲。跨线程并发由调用方保证。</description></item>
+///   <item><description>同一轮中被先触发的 onTick 注销或以同 key 重新注册的观测，本轮不再触发，也不计入返回的 key 列表。</description></item>
 /// </list>
 /// </para>
 /// </summary>
@@ -48,9 +49,10 @@
     private bool _ticking;
 
     /// <summary>
-    /// 顶层 OnBaseTick 复用的到期收集列表，每次调用先清空再填充 (key, onTick)。
-    /// </summary>
-    private readonly List<(string Key, Action OnTick)> _dueBuffer = new(8);
+    /// 顶层 OnBaseTick 复用的到期收集列表，每次调用先清空再填充 (key, entry)。
+    /// 保存 Entry 引用而非裸回调，回调前据此确认该条目仍是 key 的当前注册。
+    /// </summary>
+    private readonly List<(string Key, Entry Entry)> _dueBuffer = new(8);
 
     /// <summary>
     /// 顶层 OnBaseTick 复用的返回缓冲，每次调用先清空再填充已触发的 key，返回该引用（非副本）。
@@ -148,9 +150,13 @@
             _firedBuffer.Clear();
             // A callback that throws stops the loop. Entries still in the list have already had
             // their anchors advanced, so they skip this round without firing.
-            foreach (var (key, onTick) in _dueBuffer)
+            foreach (var (key, entry) in _dueBuffer)
             {
-                onTick();
+                // An earlier callback in this round may have unregistered or replaced this entry;
+                // its stale onTick is skipped and the key is not reported as fired.
+                if (!IsStillRegistered(key, entry)) continue;
+
+                entry.OnTick();
                 _firedBuffer.Add(key);
             }
 
@@ -171,15 +177,19 @@
     {
         // A reentrant call needs its own lists because the outer loop is still iterating
         // _dueBuffer.
-        var due = new List<(string Key, Action OnTick)>(8);
+        var due = new List<(string Key, Entry Entry)>(8);
         CollectDue(nowTickMs, due);
 
         if (due.Count == 0) return Array.Empty<string>();
 
         var fired = new List<string>(due.Count);
-        foreach (var (key, onTick) in due)
-        {
-            onTick();
+        foreach (var (key, entry) in due)
+        {
+            // Same rule as the top-level loop: a callback in this nested round may have removed or
+            // replaced an entry that is still queued here.
+            if (!IsStillRegistered(key, entry)) continue;
+
+            entry.OnTick();
             fired.Add(key);
         }
 
@@ -188,8 +198,9 @@
 
     /// <summary>
     /// 收集到期的观测到 <paramref name="due"/>（先清空），并更新到期条目的 LastFireTickMs。
-    /// </summary>
-    private void CollectDue(long nowTickMs, List<(string Key, Action OnTick)> due)
+    /// 收集的是 Entry 引用，回调前由 <see cref="IsStillRegistered"/> 复核其仍为当前注册。
+    /// </summary>
+    private void CollectDue(long nowTickMs, List<(string Key, Entry Entry)> due)
     {
         // Clearing happens before the lock; the due list belongs to the caller and is not shared
         // with other threads.
@@ -216,14 +227,28 @@
                     // The anchor becomes now, not the old anchor plus the interval, so late ticks
                     // push later fires back instead of catching up.
                     kvp.Value.LastFireTickMs = nowTickMs;
-                    due.Add((kvp.Key, kvp.Value.OnTick));
+                    due.Add((kvp.Key, kvp.Value));
                 }
             }
         }
     }
 
     /// <summary>
+    /// 判定到期条目在回调前是否仍为该 key 的当前注册（同一 Entry 实例）。
+    /// 同一轮中先触发的 onTick 可能已 Unregister 该 key，或以同 key 重新 Register 出新条目。
+    /// 仅在查找期间持锁，回调本身仍在锁外执行。
+    /// </summary>
+    private bool IsStillRegistered(string key, Entry entry)
+    {
+        lock (_gate)
+        {
+            return _entries.TryGetValue(key, out var current) && ReferenceEquals(current, entry);
+        }
+    }
+
+    /// <summary>
     /// 观测条目：interval 提供器 + 回调 + 上一次触发的 tick 时间（毫秒）。
+    /// 每次 Register 都新建实例；实例身份用于判定到期条目在回调前是否已被注销或替换。
     /// </summary>
     private sealed class Entry
     {
